In `EntityBase`, `BuildEntity(EntityData)` and `ChangeEntity(EntityData)` each turn a network record into an `EntityCreatData` with their own copy of the same code. The field copying, the template config lookup and the fallback fsm id 413000001 all appear twice, and the template handling in `ChangeEntity` assigns `template_id` in both arms of a nested condition. A new record field or a different fallback therefore has to be handled in two places. Have the shared conversion written once and make the real differences between building and changing easy to see. Subclasses must receive exactly the same data as today.

Both `BuildEntity(EntityData)` and `ChangeEntity(EntityData)` do the same basic job: they create an `EntityCreatData`, fill it from the network record and hand it to the abstract overload that subclasses implement. Each does so with its own assignments. `feature`, `accessory` and `entity_id` are copied unconditionally in both methods, and the block that loads `ConfPlayerTemplete` and falls back to 413000001 is also present in both. The comment beside the first fallback even says that `ChangeEntity` uses the same constant, which only a reader can enforce today.

The methods are not identical, though, and the differences matter. A build copies `entity_type` and `template_id` whatever they contain and always looks up the fsm id. A change treats `ET_None` and a `template_id` of 0 as values that were not sent, and it looks up the fsm id only when the template differs from the one in `m_PBEntity`. These rules are hard to pick out at present, because they sit among copied lines and because `data.template_id = pbEntity.template_id` is written in both the changed and the unchanged arm.

I want the common part in one private method, `ToCreatData`, which creates the object, copies the three unconditional fields and, when asked, fills `fsm_id`. The two fields with different rules stay with the callers. Each public method then shows only what is particular to it: `BuildEntity` assigns type and template plainly, while `ChangeEntity` assigns them under its conditions.

An alternative is to let the shared method copy all the fields and have `ChangeEntity` undo the ones that were not sent. That would be wrong in principle, because the present code leaves an unsent field at whatever default `EntityCreatData` gives it. Copying `ET_None` or 0 over that default is equivalent only if the default has the same value, and I do not want to rest a refactor on that assumption. Passing a flag for every conditional field would avoid the assumption, but a call with several booleans reads worse than two assignments.

Another option is to extract only the config lookup as a method that returns the fsm id. It would remove the larger duplicate but leave the field copying in two places, so a new unconditional field could still be added to one path and forgotten in the other. Filling the `EntityCreatData` inside the shared method covers both kinds of repetition, and the lookup can keep its present if/else form with the same assignments to `data.fsm_id`.

The fallback number becomes a private constant, `DEFAULT_FSM_ID`, with the value 413000001. Only one statement will use it afterwards, but the name says what the number is for, and the explanation now attached to the literal in `BuildEntity` can move to the declaration. Keeping it private avoids offering subclasses something they have never had.

In `ChangeEntity`, I name the two conditions before creating the data. `hasTemplate` is true when the incoming `template_id` is not 0, and `templateChanged` additionally requires that it differ from the `template_id` in the current `m_PBEntity`. The second value decides whether the lookup runs, and the first decides whether `template_id` is copied. This comparison has to stay ahead of the assignment that replaces `m_PBEntity`, otherwise the record would be compared with itself and no template change would ever be detected.

Take an entity whose current record has `template_id` 5, and an update with `template_id` 7 for which no config exists. Under the present lines, the outer and inner conditions both hold, the lookup returns null, `fsm_id` becomes 413000001 and `template_id` becomes 7. Under the new lines, `hasTemplate` and `templateChanged` are both true, so `ToCreatData` takes the fallback branch and sets 413000001, and the caller then copies 7. If the update carries 5 instead, both versions set `template_id` to 5, perform no lookup and leave `fsm_id` at its default.

Now take an update with `template_id` 0 and `entity_type` `ET_None`. The present code skips both the type assignment and the whole template block, so only `feature`, `accessory` and `entity_id` are filled. In the new form, `hasTemplate` is false, the && operator stops before reading `m_PBEntity`, and the same three fields are filled. A build from a record with those values still differs, as it should: it copies `ET_None` and 0 and performs the lookup with id 0.

The short-circuit also preserves the behaviour when no record is stored. If `m_PBEntity` is null, a change with a nonzero `template_id` throws a `NullReferenceException` today, after the walk speed has already been handled, and it will still do so at the same stage. With `template_id` 0, the stored record is not read in either form. A guard there would alter what callers get, so it does not belong in this refactor.

The order of the assignments to `data` shifts slightly, since `entity_type` and `template_id` are now written after the shared fields and after any lookup. The subclass receives the object only once it is complete, so this should make no difference unless a member of `EntityCreatData` has side effects, which is improbable for a plain data holder. The signatures of both public methods and both abstract overloads stay as they are, so overrides such as `BuildEntity` in `CharacterEntity` and `ChangeEntity` in `ItemEntity` need no adjustment.

A test could use a small subclass that records the `EntityCreatData` passed to each abstract overload. For a build, it should pin down that type and template are copied even when they are `ET_None` and 0, and that a missing config gives 413000001. For a change, it should cover an unsent template, an unchanged template and a different one, checking `template_id` and `fsm_id` each time. The unchanged case deserves the most care, because an unnecessary lookup there would put a value into `fsm_id` that subclasses do not receive today.

@@ -53,6 +53,11 @@
 
     protected bool mIsOnmount = false;
 
+    /// <summary>
+    /// Fixed fallback fsm id used when the template config is missing.
+    /// </summary>
+    private const int DEFAULT_FSM_ID = 413000001;
+
     public abstract JALDATIX.EEntityType entityType
     {
         get;
@@ -212,6 +217,36 @@
 
     #region 协议数据重构实体
 
+    /// <summary>
+    /// Creates the data handed to subclasses and copies the fields that a build and a change both
+    /// take over unconditionally. entity_type and template_id are left to the caller, because
+    /// ChangeEntity skips them when they were not sent.
+    /// </summary>
+    /// <param name="pbEntity"></param>
+    /// <param name="loadFsm">true to fill fsm_id from the template config</param>
+    private static EntityCreatData ToCreatData(EntityData pbEntity, bool loadFsm)
+    {
+        EntityCreatData data = new EntityCreatData();
+        data.feature = pbEntity.feature;
+        data.accessory = pbEntity.accessory;
+        data.entity_id = pbEntity.entity_id;
+
+        if (loadFsm)
+        {
+            IxneLix.Common.Config.ConfPlayerTemplete playerTemplete = LuaFramework.Util.LoadConfigByID<IxneLix.Common.Config.ConfPlayerTemplete>(pbEntity.template_id);
+            if (playerTemplete != null)
+            {
+                data.fsm_id = playerTemplete.fsm_id;
+            }
+            else
+            {
+                data.fsm_id = DEFAULT_FSM_ID;
+            }
+        }
+
+        return data;
+    }
+
     public bool BuildEntity(EntityData pbEntity)
     {
         // Stored before the null check, so a null argument also clears the previous record.
@@ -224,23 +259,9 @@
         this.entityId = pbEntity.entity_id;
         this.m_WalkSpeed = pbEntity.walk_speed;
 
-        EntityCreatData data = new EntityCreatData();
+        EntityCreatData data = ToCreatData(pbEntity, true);
         data.entity_type = pbEntity.entity_type;
-        data.feature = pbEntity.feature;
         data.template_id = pbEntity.template_id;
-        data.accessory = pbEntity.accessory;
-        data.entity_id = pbEntity.entity_id;
-
-		IxneLix.Common.Config.ConfPlayerTemplete playerTemplete = LuaFramework.Util.LoadConfigByID<IxneLix.Common.Config.ConfPlayerTemplete>(pbEntity.template_id);
-        if(playerTemplete != null)
-        {
-            data.fsm_id = playerTemplete.fsm_id;
-        }else
-        {
-            // Fixed fallback fsm id used when the template config is missing; ChangeEntity uses
-            // the same constant.
-            data.fsm_id = 413000001;
-        }
 
         // The subclass builds the model before direction and position are applied, so SetPosition
         // can move the new instance.
@@ -266,37 +287,21 @@
             this.m_WalkSpeed = pbEntity.walk_speed;
         }
 
-        EntityCreatData data = new EntityCreatData();
+        // A template_id of 0 means the template was not sent. The fsm id is looked up only when
+        // the template differs from the one in the current record.
+        bool hasTemplate = pbEntity.template_id != 0;
+        bool templateChanged = hasTemplate && this.m_PBEntity.template_id != pbEntity.template_id;
+
+        EntityCreatData data = ToCreatData(pbEntity, templateChanged);
 
         // ET_None means the type was not sent, so data keeps its default.
         if (pbEntity.entity_type != JALDATIX.EEntityType.ET_None)
             data.entity_type = pbEntity.entity_type;
 
-        data.feature = pbEntity.feature;
-
-        if(pbEntity.template_id != 0)
-        {
-            if(this.m_PBEntity.template_id != pbEntity.template_id)
-            {
-                //change temlate id, change fsm info
-                IxneLix.Common.Config.ConfPlayerTemplete playerTemplete = LuaFramework.Util.LoadConfigByID<IxneLix.Common.Config.ConfPlayerTemplete>(pbEntity.template_id);
-                if (playerTemplete != null)
-                {
-                    data.fsm_id = playerTemplete.fsm_id;
-                }
-                else
-                {
-                    data.fsm_id = 413000001;
-                }
-                data.template_id = pbEntity.template_id;
-            }
-            else
-            {
-                data.template_id = pbEntity.template_id;
-            }
-        }
-        data.accessory = pbEntity.accessory;
-        data.entity_id = pbEntity.entity_id;
+        if (hasTemplate)
+        {
+            data.template_id = pbEntity.template_id;
+        }
 
         // Replaced before the abstract ChangeEntity runs, so subclasses see the new record through
         // pbEntity.
